The tax confirmation detail view shows the customer code, short address, reference number and sequence number of an entry in four separate fields. Anyone who needs to quote the entry elsewhere has to copy them one by one, and can easily mix up the two numbers.

Let the hosting form put these four values on the clipboard in one go, as a single tab-separated line that pastes cleanly into a spreadsheet row. The form should call CopyIdentification, which reports whether the copy succeeded, and read CanCopyIdentification to know whether there is anything to copy. What the view displays stays the same.

FillData writes four texts that identify the entry: customer code and short address from the company account, reference number and sequence number from the transaction. Each one goes straight from the business object into the Text of its own edit and is then forgotten. Nothing in the state holds the four together, so somebody who wants to quote the entry has to visit four fields.

The natural owner of this feature is the state, not the form. The state is where the texts are produced, and it knows when they are complete. The form keeps the state in a public field, creates it with its detail frame and disposes it, so it can call a public method on it directly. I therefore add CopyIdentification and CanCopyIdentification here and leave the choice of button, menu item or shortcut to the form. Until the form calls them, users see nothing new.

The first design question is where the copied values come from. Reading them again from mBo at the moment of copying is possible, but then the clipboard could differ from the screen if the entry has changed since the frame was filled. It would also need the customer branch a second time. Reading the edits back is another way, but it ties the feature to how those controls hand back their text. I prefer to remember the strings that FillData has just given to the frame, so that what is copied is what was shown.

That means FillData has to hold the values in locals. The company account branch now assigns customer and shortAddress, and the two edits are set once after the branch. The branch without an account still takes its texts from a new VString, twice, as today, so the fields are still cleared in the same way. Reference and sequence number get a local each and go to the same edits in the same order as before.

There is one small shift in timing. At present the customer edit is set before the short address is read; with the locals both are read first. This matters only if reading the short address throws, in which case the customer edit keeps its old text instead of the new one. The exception still leaves through the same finally, and a half-updated pair of customer fields is nothing worth preserving.

The remembered line lives in mIdentification, and null means that no entry is completely shown. FillData clears it before it starts and sets it only after the second currency panel is filled. If any read or frame update in between throws, the frame may be showing a mix of two entries, and in that state nothing should be offered for copying. Setting it last gives that without an extra flag. DisposeMembers clears it too, since the frame is detached there and the state no longer shows anything.

Take an entry with customer code 10023, short address "Wholesale, Bonn", reference R-118 and sequence number 42. Under the present lines the four edits receive these texts and that is all; getting them elsewhere takes four copies. Under the new lines the edits receive the same texts, and CopyIdentification puts 10023, a tab, "Wholesale, Bonn", a tab, R-118, a tab and 42 on the clipboard. Pasted into a spreadsheet, that fills four neighbouring cells.

Now take the same transaction without a company account. Both customer edits get the text of an empty VString, as now. The copied line keeps the two empty positions, so it consists of two tabs, R-118, a tab and 42. Dropping the empty parts would look tidier in a mail, but it would move the reference number into the customer column, and a list built from several pastes would no longer line up. Fixed positions are the safer promise.

An address is the one value that could plausibly contain a line break. The short form is probably a single line, but I do not want the row to depend on that. AppendOnOneLine turns every run of white space inside a value into one space and drops it at the start and end. An address of "Wholesale", a line break and "Bonn" is copied as "Wholesale Bonn". Only the copied text is treated this way; the edit still receives the string untouched. A null string counts as an empty position, so that building the line cannot make FillData fail where it succeeds today.

I leave the document date and the two amounts out. They go to the frame as values, not as strings, and the date field and currency panels do the formatting. Turning them into text here would mean guessing at a format that could disagree with the screen. The four chosen fields are also the ones that identify the entry, which is the purpose of the feature. Field labels stay out for a similar reason: they would need translating, and bare values are what a spreadsheet row wants.

The clipboard is shared between programs, and Windows can refuse access while another one holds it open. Windows Forms reports that as an ExternalException. For a convenience action this is an ordinary outcome, so CopyIdentification catches exactly that type and returns false, which lets the form tell the user to try again. Anything else, such as a call from a thread that is not single-threaded apartment, is a programming mistake and still propagates.

A false result can also mean that no entry is shown. CanCopyIdentification separates the two cases and is what the form should use for enabling its command. I considered throwing when there is nothing to copy, but a shortcut pressed at the wrong moment should be harmless. The line always contains three tabs once it exists, so SetText is never handed the empty text that it rejects.

For existing callers nothing changes. The constructor, STATE_ID and Dispose keep their signatures, and the form compiles and behaves as it does now. Both new members are additions, and the class comment gains a short passage on them. The additional using directives cover StringBuilder and ExternalException.

A test should pin down the order of the four values and the tabs between them, the two leading tabs when there is no company account, and a line break in the address becoming one space. It should also check that CanCopyIdentification is false before the first fill, true after a complete one, false after a fill that throws midway and false after Dispose. Finally, the texts in the four edits should be compared for an entry with an account and one without, because that is the part of FillData being rearranged.

@@ -5,7 +5,11 @@
  * FillData therefore relies on mBo and the helper already being set. The currency panels use the
  * transaction's foreign currency when it has a rate, and the helper's base currency otherwise.
  * Dispose detaches the frame and releases the helper before disposing the base class.
+ * FillData also remembers the texts that identify the shown entry as one line, which the hosting
+ * form can put on the clipboard through CopyIdentification.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using VarCom10;
@@ -27,6 +31,9 @@
         private TVTaxConfirmationDetailFrame mFrame;
         private TaxConfirmationController mController;
         private VAccountingStateHelper mStateHelper;
+        // The identifying texts of the shown entry as one line, or null while no entry is
+        // completely shown.
+        private string mIdentification;
 
         public TaxConfirmationDetailState(
                 TVTaxConfirmationDetailFrame frame, 
@@ -50,6 +57,7 @@
         }
         
         private void DisposeMembers() {
+            mIdentification = null;
             // Detaches the frame from this state, undoing the SetState(this) made in Initialize.
             mFrame.SetState(null);
             IsWritingTranslation();
@@ -81,22 +89,30 @@
             // the business object throws.
             Guard proc = new Guard(mDocumentController);
             try {
+                mIdentification = null;
+                string customer;
+                string shortAddress;
                 if (mBo.HasCompanyAccount) {
-                    mFrame.CustomerEdit.Text = mBo.CompanyAccount.GetCode().ToString();
+                    customer = mBo.CompanyAccount.GetCode().ToString();
                     
-                    mFrame.ShortAddressEdit.Text = mBo.CompanyAccount.GetShortAddress().ToString();
+                    shortAddress = mBo.CompanyAccount.GetShortAddress().ToString();
                 } else {
                     // Without a company account, both customer fields are set to the text of a new
                     // empty VString, replacing whatever the fields showed before.
                     using (VString insertedText = new VString()) {
-                        mFrame.CustomerEdit.Text = insertedText.ToString();
+                        customer = insertedText.ToString();
                     }
                     using (VString insertedText = new VString()) {
-                        mFrame.ShortAddressEdit.Text = insertedText.ToString();
+                        shortAddress = insertedText.ToString();
                     }
                 }
-                mFrame.ReferenceNoEdit.Text = mBo.Transaction.GetReferenceNumber().ToString();
-                mFrame.SequenceNoEdit.Text = mBo.Transaction.GetSequenceNumber().ToString();
+                mFrame.CustomerEdit.Text = customer;
+                mFrame.ShortAddressEdit.Text = shortAddress;
+
+                string referenceNo = mBo.Transaction.GetReferenceNumber().ToString();
+                mFrame.ReferenceNoEdit.Text = referenceNo;
+                string sequenceNo = mBo.Transaction.GetSequenceNumber().ToString();
+                mFrame.SequenceNoEdit.Text = sequenceNo;
 
                 mFrame.DocumentDateVDateField.SetDate(mBo.Transaction.GetDocumentDate());
 
@@ -104,6 +120,9 @@
                 // second this entry's own amount.
                 mFrame.VCurrencyAmountPanel1.SetCurrencyAmount(GetCurrency(), mBo.Transaction.GetTotal());
                 mFrame.VCurrencyAmountPanel2.SetCurrencyAmount(GetCurrency(), mBo.Entry.GetAmount());
+
+                // Set last, so that a fill that throws halfway leaves nothing to copy.
+                mIdentification = BuildIdentification(customer, shortAddress, referenceNo, sequenceNo);
             } finally {
                 proc.Dispose();
             }
@@ -134,6 +153,71 @@
 
         #region Own methods
         /// <summary>
+        /// True while an entry is completely shown, so that CopyIdentification has something to
+        /// copy.
+        /// </summary>
+        public bool CanCopyIdentification {
+            get { return mIdentification != null; }
+        }
+
+        /// <summary>
+        /// Puts customer code, short address, reference number and sequence number of the shown
+        /// entry on the clipboard, in this order, as one line separated by tabs. Returns false
+        /// when no entry is shown or when the clipboard cannot be accessed.
+        /// </summary>
+        public bool CopyIdentification() {
+            if (!CanCopyIdentification) {
+                return false;
+            }
+            try {
+                Clipboard.SetText(mIdentification);
+                return true;
+            } catch (ExternalException) {
+                // Another program can hold the clipboard open. The caller may simply try again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts with tabs. An empty part keeps its position, so that every value stays
+        /// in its own column when several lines are pasted below each other.
+        /// </summary>
+        private static string BuildIdentification(params string[] parts) {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++) {
+                if (i > 0) {
+                    line.Append('\t');
+                }
+                AppendOnOneLine(line, parts[i]);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text with each inner run of white space reduced to one space and without
+        /// white space at its ends. Line breaks and tabs would otherwise split the line.
+        /// </summary>
+        private static void AppendOnOneLine(StringBuilder line, string text) {
+            if (text == null) {
+                return;
+            }
+            bool hasText = false;
+            bool pendingSpace = false;
+            foreach (char c in text) {
+                if (char.IsWhiteSpace(c)) {
+                    pendingSpace = hasText;
+                } else {
+                    if (pendingSpace) {
+                        line.Append(' ');
+                        pendingSpace = false;
+                    }
+                    line.Append(c);
+                    hasText = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// A transaction with a foreign currency rate yields that rate's currency. One without a
         /// rate yields the base currency from the helper, which CheckCompany has prepared.
         /// </summary>
